The only way to see what a .rev or .txt configuration file holds is to import it, and that replaces the settings already in memory. Someone about to import cannot first check which settings would change. We want a way to list the settings whose values differ between the current configuration and such a file, showing both values, without loading anything or losing track of unsaved changes. Version rows and custom data need not be compared. Import, load and save keep their results, except that text rejected for a repeated setting no longer alters the recorded version values.

Import does two jobs at once. It finds the configuration text in the file, either the Config element of a .rev document or the whole content of a .txt file, and then immediately passes that text to ParseConfigData and LoadChildren. There is no point at which a caller can look at the content and decline. By the time the settings can be inspected, the ones they replaced are gone.

The parser makes a read-only look harder than it should be. ParseConfigData builds a dictionary, which is exactly what a comparison needs, but along the way it assigns OldRevolutionVersion and SoftwareRevision, and at the end it assigns OptionCardHardware. If I called it on a file merely to compare, the object would report the other file's software revision and option card even though no setting had been loaded. Those assignments have to be separated from the row reading.

So I turn the existing row loop into ReadConfigRows, which changes nothing on the object. The two version values come back through out parameters that stay null when their row is absent. ParseConfigData remains under the same name and signature as a thin wrapper: it calls ReadConfigRows, copies the versions when they are present, and then sets OptionCardHardware with the same expression as today. Its callers need no change.

I consider the cheaper route of keeping the parser whole, remembering the three properties, and putting them back after a comparison. It is shorter, but an exception in the middle would leave the foreign values in place unless everything were wrapped in a finally, and any property the parser sets later would have to be remembered too. A reader without side effects cannot go wrong that way.

The split has one small visible consequence. A repeated key still makes Dictionary.Add throw, as the comment above the parser says. Today a version row that comes before the repeated key has already overwritten its property when the exception leaves. With the wrapper, the properties are assigned only after the whole text has been read, so rejected text leaves them alone. That is a better result, but it is a difference, so the task names it.

The other side of the comparison is the current configuration. Save already produces it as text: each child's Save output in list order, then the HARDWARE row. I move that into BuildConfigText and let both Save and the comparison use it, so the two cannot drift apart. Passing the result through ReadConfigRows gives both sides the same key format, including the setpoint suffix, and the same treatment of values. Comparing the raw strings line by line would be worse, because a VALUE row means nothing without the SETPOINT row above it, and a mere difference in order would show up as a change.

For the file side I extract ReadConfigText from Import. It keeps the case-insensitive extension test and the document with no resolver, and it hands back the XmlDocument, because Import still needs it for custom data. It returns null when there is no configuration text to be had, that is, for any other extension or for a .rev file without a Config element. Import turns that null into an empty string, so an unsupported file still ends in the same empty dictionary as now. For a comparison an empty text would be misleading, since every setting would look as if it were missing from the file, so there I throw InvalidDataException instead.

Take a current configuration whose text is SETPOINT=1, VALUE=5, HARDWARE=55, and a .txt file holding SETPOINT=1, VALUE=7, HARDWARE=55. Under the present lines the only available step is Import, which parses the file to VALUE#1 with 7 and hands that to the children, so the 5 is lost. Under the new lines CompareWithFile reads both sides, finds HARDWARE equal, and returns the single line "VALUE#1: 5 -> 7", with the children still holding 5.

Now take the same file without its HARDWARE row. On import the parser falls back to HARDWARE_NONE, as the existing comment about prior firmware explains. A naive comparison would show the row as absent, which is not what importing would do. CompareWithFile therefore adds the row with HARDWARE_NONE to the file's side first. The HARDWARE line then shows 55 on the left and the fallback value on the right, and if the current card is already HARDWARE_NONE, the row produces no line at all.

A name present on only one side is still worth reporting, so I walk the union of both key sets. TryGetValue leaves null for a missing key, and parsed values are never null, so one inequality test covers both a changed value and a missing one, and the missing side prints as "(not set)". An empty value is distinct from a missing one and prints as nothing. The set sorts names ordinally, which makes the output independent of culture and of the order of rows in either text.

The dirty state needs care. Save has to leave a clean object behind, and it visibly touches the children only by calling their Save and, on those that persist custom data, CustomSave, so a child's Save probably resets that child's own flag. Calling it for a mere comparison could then make unsaved changes look saved. Before building the text I store the combined IsDirty value in m_isDirty, so the information survives whatever the children do. The cost is that the flag may stay set until the next Load or Save even if the children are reloaded from a device in between. That errs towards asking for a save, which I accept.

I parse the file before touching the dirty flag or the children, so an unreadable or malformed file fails with the object entirely unchanged. A missing .rev or .txt file raises its own exception from the read, so I add no separate existence check. The initialization check matches the one Save uses, because the comparison asks the children for their text in the same way.

The comparison works on text. A value written as 1.0 in one place and 1 in the other counts as a difference, and only the children could judge otherwise. The version rows never reach the dictionary, so they are not reported, and neither is the custom data, which is stored as raw XML outside the configuration text. The reader also keeps its trace line per stored row other than the WDGT rows, so a comparison writes those lines for both sides.

A test should pin down that comparing against a file just saved from the same object gives an empty list, and that a changed setpoint value gives one line with the suffixed name and both values. It should check that SoftwareRevision, OldRevolutionVersion, OptionCardHardware and IsDirty are the same before and after, starting once from a clean object and once with an edited child. A file without a HARDWARE row, a name known to only one side, and an unsupported extension each deserve a case. Finally, importing a .rev and a .txt file should still load what it loads today, since the reading code behind it has moved.

@@ -334,10 +334,13 @@
 	/// Line feeds are dropped and rows are split on CR. Rows without "=" are skipped, only the name
 	/// is trimmed, and a repeated key makes Dictionary.Add throw. For example, "SETPOINT=1",
 	/// "VALUE=5", "HARDWARE=55" gives the keys "VALUE#1" and "HARDWARE"; the SETPOINT row itself is
-	/// never stored.
-	/// </summary>
-	private Dictionary<string, string> ParseConfigData(string configData)
-	{
+	/// never stored. Nothing on this object changes; the out parameters carry the two revision
+	/// values and are null when their row is absent.
+	/// </summary>
+	private Dictionary<string, string> ReadConfigRows(string configData, out string revolutionVersion, out string indicatorVersion)
+	{
+		revolutionVersion = null;
+		indicatorVersion = null;
 		char separator = '\r';
 		string newLineExclude = "\n";
 		string[] rows = configData.Replace(newLineExclude, string.Empty).Split(new[] { separator });
@@ -368,12 +371,12 @@
 				}
 				else if (parmName == revolutionLabel)
 				{
-					// The two revision rows set properties and are left out of the dictionary.
-					OldRevolutionVersion = parmValue;
+					// The two revision rows are returned separately and left out of the dictionary.
+					revolutionVersion = parmValue;
 				}
 				else if (parmName == indVersionLabel)
 				{
-					SoftwareRevision = parmValue;
+					indicatorVersion = parmValue;
 				}
 				else if (parmName.Contains("WDGT"))
 				{
@@ -389,6 +392,57 @@
 			}
 		}
 
+		return result;
+	}
+
+	/// <summary>
+	/// Joins each child's Save text in list order, with the HARDWARE row last.
+	/// </summary>
+	private string BuildConfigText()
+	{
+		var sb = new StringBuilder(32000);
+		foreach (var child in m_children)
+		{
+			sb.Append(child.Save());
+		}
+
+		// Writing HARDWARE last means that reparsing clears any setpoint prefix before this
+		// row is stored.
+		sb.Append("HARDWARE=" + OptionCardHardware + Environment.NewLine);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Gives null for any extension other than .rev or .txt and for a .rev file without a Config
+	/// element. The document is set only for .rev files.
+	/// </summary>
+	private string ReadConfigText(string filename, out XmlDocument doc)
+	{
+		doc = null;
+		string extension = Path.GetExtension(filename);
+		if (string.Compare(extension, ".rev", true, CultureInfo.CurrentCulture) == 0)
+		{
+			doc = new XmlDocument();
+			// With no resolver, the document cannot pull in external resources such as DTDs while
+			// it loads.
+			doc.XmlResolver = null;
+			doc.Load(filename);
+			return doc.SelectSingleNode($"//{HEADER_ROOT}/{CONFIG_DATA_TAG}")?.InnerText;
+		}
+		bool isText = string.Compare(extension, ".txt", true, CultureInfo.CurrentCulture) == 0;
+		return isText ? File.ReadAllText(filename) : null;
+	}
+
+	/// <summary>
+	/// Reads the rows of a text that is about to be loaded and applies its revision and hardware
+	/// values to this object.
+	/// </summary>
+	private Dictionary<string, string> ParseConfigData(string configData)
+	{
+		var result = ReadConfigRows(configData, out string revolutionVersion, out string indicatorVersion);
+		if (revolutionVersion != null) OldRevolutionVersion = revolutionVersion;
+		if (indicatorVersion != null) SoftwareRevision = indicatorVersion;
+
 		//Prior firmware doesn't have a "save setpoint values with hardware" param
 		OptionCardHardware = result.ContainsKey(PARM_FOLLOWING_SETPOINTS) ? result[PARM_FOLLOWING_SETPOINTS] : HARDWARE_NONE;
 
@@ -428,6 +482,41 @@
 			// Errors are only traced, so the rest of the file is still written.
 			Trace.WriteLine("Error storing custom data: " + ex.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Lists the settings that differ between this configuration and a .rev or .txt file, as
+	/// "NAME: current -> other" lines sorted by name. Values are compared as text, and nothing is
+	/// loaded from the file.
+	/// </summary>
+	public List<string> CompareWithFile(string otherFilename)
+	{
+		if (!m_isInitialized) throw new ApplicationException("This object is not initialized.");
+
+		string otherText = ReadConfigText(otherFilename, out _);
+		if (otherText == null) throw new InvalidDataException("The file holds no configuration text");
+
+		var other = ReadConfigRows(otherText, out _, out _);
+		// Importing a file without a HARDWARE row gives HARDWARE_NONE, so it is compared as that.
+		if (!other.ContainsKey(PARM_FOLLOWING_SETPOINTS)) other.Add(PARM_FOLLOWING_SETPOINTS, HARDWARE_NONE);
+
+		// Saving a child may reset its own dirty flag, so unsaved changes are first carried over to
+		// the flag owned by this class.
+		m_isDirty = IsDirty;
+		var current = ReadConfigRows(BuildConfigText(), out _, out _);
+
+		const string notSet = "(not set)";
+		var names = new SortedSet<string>(current.Keys, StringComparer.Ordinal);
+		names.UnionWith(other.Keys);
+		var result = new List<string>();
+		foreach (string name in names)
+		{
+			// A missing setting leaves null, which differs from every stored value.
+			current.TryGetValue(name, out string currentValue);
+			other.TryGetValue(name, out string otherValue);
+			if (currentValue != otherValue) result.Add($"{name}: {currentValue ?? notSet} -> {otherValue ?? notSet}");
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -505,22 +594,7 @@
 			throw new FileNotFoundException();
 		}
 
-		XmlDocument doc = null;
-		string dirtyConfig = string.Empty;
-		if (string.Compare(Path.GetExtension(importFilename), ".rev", true, CultureInfo.CurrentCulture) == 0)
-		{
-			doc = new XmlDocument();
-			// With no resolver, the document cannot pull in external resources such as DTDs while
-			// it loads.
-			doc.XmlResolver = null;
-			doc.Load(importFilename);
-			var elem = (XmlElement)doc.SelectSingleNode($"//{HEADER_ROOT}/{CONFIG_DATA_TAG}");
-			if (elem != null) dirtyConfig = elem.InnerText;
-		}
-		else if (string.Compare(Path.GetExtension(importFilename), ".txt", true, CultureInfo.CurrentCulture) == 0)
-		{
-			dirtyConfig = File.ReadAllText(importFilename);
-		}
+		string dirtyConfig = ReadConfigText(importFilename, out XmlDocument doc) ?? string.Empty;
 
 		var configData = ParseConfigData(dirtyConfig);
 		LoadChildren(configData);
@@ -691,17 +765,7 @@
 			fs = new FileStream(filename + ".tmp", FileMode.CreateNew, FileAccess.Write, FileShare.None);
 			xmlWriter = new XmlTextWriter(fs, Encoding.UTF8);
 
-			var sb = new StringBuilder(32000);
-			foreach (var child in m_children)
-			{
-				sb.Append(child.Save());
-			}
-
-			// Writing HARDWARE last means that reparsing clears any setpoint prefix before this
-			// row is stored.
-			sb.Append("HARDWARE=" + OptionCardHardware + Environment.NewLine);
-
-			string configData = sb.ToString();
+			string configData = BuildConfigText();
 
 			xmlWriter.Formatting = Formatting.Indented;
 			xmlWriter.WriteStartDocument(true);
